The installer can run a non-query statement, but it only learns whether the statement threw. The number of rows the server reports is thrown away, so an installer step cannot tell whether an UPDATE or DELETE actually matched anything. It cannot detect that a seed row was already present, or skip a follow-up step when nothing changed. Callers should be able to get that row count alongside the usual true/false result, with the same timeout choices they have today. Existing calls must keep working unchanged.

Today `ExecuteNonQueryText(string sqlText, int iTimeOut)` does the following:
- builds a `MySqlCommand` on the static connection;
- enlists it in the pending transaction if there is one;
- sets the text and timeout;
- calls `dbCommand.ExecuteNonQuery()` as a bare statement.

That call returns an int, the affected row count, and the method discards it. The method only returns true, or false when something throws. The single-argument overload delegates with the `TimeOut` constant. So neither entry point lets an installer step see what the statement did. That is the whole gap. The driver already hands over the information and the class drops it.

I want the count to travel the same way other outputs do in this class. Results already come back through `ref` parameters next to a Boolean success flag: `ref DataTable dataTable` in `ExecuteDataTableText` and `ref string sRes` in `ExecuteStringDataTableText`. A `ref int iRowsAffected` parameter fits that pattern. Two other options are worse. Changing the return type to int would break every caller that tests the Boolean. An instance field holding the last count would be one more piece of shared state, in a class whose connection is already static and shared. The ref parameter keeps the count tied to the call that produced it.

I make the three-argument method (sql, timeout, ref count) the real implementation. It keeps the body as it is: the unchecked `EnableOpenConection()` call, the transaction enlistment and the catch that turns any exception into false. The only change is that the result of `ExecuteNonQuery()` goes into `iRowsAffected`.

The existing `(sqlText, iTimeOut)` signature becomes a thin wrapper. It passes a local that it then discards, the same way the ref-connection `Login` overload throws away its local connection string. A new `(sqlText, ref int)` overload covers the default timeout. The one-argument overload still goes through `(sqlText, TimeOut)`, so it reaches the same code. Overload resolution stays unambiguous, because `(string, int)` and `(string, ref int)` differ by the `ref` modifier and callers must write `ref` to pick the new one.

The count is assigned only after `ExecuteNonQuery()` returns. If the statement fails, the caller's variable keeps whatever it held before, which matches `ExecuteDataTableText` leaving the caller's table untouched on failure. I say this in a comment so nobody reads a stale count after a false result.

Some edge cases come from the server and driver, not from this class:
- DDL such as CREATE TABLE typically reports 0.
- The connection string built in `Login` never sets UseAffectedRows. Connector/NET then probably reports matched rows for an UPDATE rather than rows whose values changed. An UPDATE that sets a column to the value it already has probably still counts 1.
- When the text holds several statements, the driver probably sums the counts of all of them.

I note the matched-rows behaviour in a comment rather than changing the connection string. Changing that setting would also change what every other command on the shared connection reports.

Two examples show the behaviour before and after. Take "UPDATE settings SET v='1' WHERE k='lang'" against a table with one matching row. Today it returns true and the caller knows nothing more. With the new overload it returns true and sets `iRowsAffected` to 1. Now take a statement with a syntax error, called with `iRowsAffected` preset to -1. Both today and afterwards it returns false, and afterwards the variable is still -1.

Beyond the method itself, the header comment describes the class as running text SQL and reading results, so I extend it to mention that the row count can be requested. No other member changes. Transactions, `Login` and the data table readers are untouched.

A test should pin down four things:
- Calls that do not ask for the count compile and behave exactly as before.
- An UPDATE matching N rows yields N through both the timeout and default-timeout overloads.
- A statement run inside `BeginTransaction` still reports its count before commit.
- A failing statement returns false and leaves the ref value unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps a single MySQL connection for an installer: it reports whether a local MySQL or MariaDB
- * service exists, opens a connection, runs text SQL and reads results, and manages one
+ * service exists, opens a connection, runs text SQL (optionally reporting the affected row count)
+ * and reads results, and manages one
  * transaction. Login builds a connection string and hands back the opened connection. The Login
  * overloads without a ref connection store it in static fields that every instance shares. The
  * execute and transaction methods then work on that static connection, while the pending
@@ -231,9 +232,9 @@
             return true;
         }
 
-        public Boolean ExecuteNonQueryText(string sqlText, int iTimeOut)
-        {
-            // Ejecuta comando SQL
+        public Boolean ExecuteNonQueryText(string sqlText, int iTimeOut, ref int iRowsAffected)
+        {
+            // Ejecuta comando SQL y retorna el número de filas afectadas
             try
             {
                 // The result is not checked here, so only an exception from the later steps makes
@@ -246,14 +247,29 @@
                     dbCommand.Transaction = dbTransaction;
                 dbCommand.CommandText = sqlText;
                 dbCommand.CommandTimeout = iTimeOut;
-                dbCommand.ExecuteNonQuery();
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
+                // Written only after the command succeeds, so on failure the caller's value stays
+                // as it was. Without UseAffectedRows in the connection string, an UPDATE reports
+                // the rows it matched rather than the rows whose values changed.
+                iRowsAffected = dbCommand.ExecuteNonQuery();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+        public Boolean ExecuteNonQueryText(string sqlText, int iTimeOut)
+        {
+            // Ejecuta comando SQL
+            // The row count is written to this local and then discarded.
+            int iRowsAffected = 0;
+            return this.ExecuteNonQueryText(sqlText, iTimeOut, ref iRowsAffected);
+        }
+        public Boolean ExecuteNonQueryText(string sqlText, ref int iRowsAffected)
+        {
+            // Ejecuta comando SQL y retorna el número de filas afectadas
+            return this.ExecuteNonQueryText(sqlText, TimeOut, ref iRowsAffected);
         }
         public Boolean ExecuteNonQueryText(string sqlText)
         {
